The monthly spending report shows each benefit form's yearly budget and the amount paid in a given month, but not how the year stands at that point. To see whether a budget is running out, the reader has to add up the months by hand. Each monthly row should also show the total paid so far that year and what is left of the budget. The existing columns should stay as they are.

Each row of this report carries Ellatas, Honap, Eloiranyzat and Felhasznalt. Eloiranyzat is EE.Osszeg, the budget for the whole year, so it repeats unchanged on every month of a benefit form, while Felhasznalt covers one month only. The two figures sit side by side but cannot be compared directly: a yearly amount next to a monthly one says nothing about how much is left. The query never accumulates the monthly amounts, so the reader has to.

I want two more columns at the end, Halmozott for the running total and Maradvany for the budget minus that total. Putting them last keeps indexes 0 to 3 as they are, so the existing number formats on 2 and 3 still hit the same columns. The header, field, width and sort type arrays are parallel, so all four must grow together, and the new indexes 4 and 5 need the same DOUBLE format as the other amounts.

For the total I prefer a windowed SUM, partitioned by EllFormaID and ordered by Honap, over joining the monthly subquery to itself on earlier months. The self-join would place the same subquery in the statement twice and need a GROUP BY in the outer select. I put the window inside the joined K table, not in the outer select list, so that the total is complete before the outer WHERE and the join to EllEloiranyzat apply. An ordered windowed SUM needs SQL Server 2012 or later, which has to be checked against the installed servers.

Take a budget of 1 200 000 with payments of 100 000 in month 1, 150 000 in month 2 and 300 000 in month 4. Today the three rows show 1 200 000 beside 100 000, 150 000 and 300 000, and nothing else. With the new columns the totals read 100 000, 250 000 and 550 000, and the remainders 1 100 000, 950 000 and 650 000. Month 3 has no payment, so it probably has no row now and gains none; month 4 simply carries on from month 2. If the budget were 200 000, month 2 would show a remainder of -50 000. I leave that negative, because an overspent budget is exactly what the reader should notice.

The monthly subquery probably already limits payments to the chosen year and module through its parameters, and the running total relies on that just as Felhasznalt does. A test should pin down the three-month example, the restart of the total at a second benefit form, the negative remainder, and unchanged values in the first four columns. The two extra widths of 30 raise the sum from 145 to 205, so the printed layout deserves a look as well.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// The four arrays are parallel: column header, result column, width and sort type share one index.
+        /// Felhasznalt is the amount of the row's month alone, Halmozott the total paid from the start of the year
+        /// to the end of that month, and Maradvany what is left of the budget then (negative if it is overspent).
         /// </summary>
-        private string[] fieldnames = { "Ellátás", "Hónap", "Előirányzat", "Felhasznált" };
-        private string[] fields = { "Ellatas", "Honap", "Eloiranyzat", "Felhasznalt" };
-        private int[] fieldwidths = { 70, 15, 30, 30 };
-        private int[] fieldsortype = { 1, 2, 2, 2 };
+        private string[] fieldnames = { "Ellátás", "Hónap", "Előirányzat", "Felhasznált", "Halmozott", "Maradvány" };
+        private string[] fields = { "Ellatas", "Honap", "Eloiranyzat", "Felhasznalt", "Halmozott", "Maradvany" };
+        private int[] fieldwidths = { 70, 15, 30, 30, 30, 30 };
+        private int[] fieldsortype = { 1, 2, 2, 2, 2, 2 };
         private string commandString = "";
         private SqlParameter[] commandParameters = null;
 
@@ -32,6 +34,8 @@
             MyMasterPage.setField(fieldnames, fields, fieldwidths, fieldsortype);
             MyMasterPage.setNumberFormat(2, ReportMaster.NumberFormatType.DOUBLE);
             MyMasterPage.setNumberFormat(3, ReportMaster.NumberFormatType.DOUBLE);
+            MyMasterPage.setNumberFormat(4, ReportMaster.NumberFormatType.DOUBLE);
+            MyMasterPage.setNumberFormat(5, ReportMaster.NumberFormatType.DOUBLE);
 
             PenzFelhasznalasReport.PenzFelhParameters par = Store.getReportParams<PenzFelhasznalasReport.PenzFelhParameters>(this.Page, "", WebIKSZ.getModulIDStat().ToString());
             MyMasterPage.setTitle_name(par == null ? "Havi pénzfelhasználás" : string.Format("Havi pénzfelhasználás {0}", par.Year));
@@ -39,10 +43,16 @@
             // As on the other report pages, the query is built on the first load only.
             if (!IsPostBack && par != null)
             {
-                commandString = string.Format(@"SELECT EF.EllFormaTeljesNev AS Ellatas, K.Honap, EE.Osszeg AS Eloiranyzat, K.Felhasznalt
+                // The running total is made inside K, so that the outer joins and conditions cannot change it.
+                commandString = string.Format(@"SELECT EF.EllFormaTeljesNev AS Ellatas, K.Honap, EE.Osszeg AS Eloiranyzat, K.Felhasznalt,
+                        K.Halmozott, EE.Osszeg - K.Halmozott AS Maradvany
                     FROM EllEloiranyzat EE
                     LEFT OUTER JOIN EllForma EF ON EF.EllFormaID = EE.EllFormaID
-                    INNER JOIN ({0}) K ON K.EllFormaID = EE.EllFormaID
+                    INNER JOIN (
+                        SELECT H.EllFormaID, H.Honap, H.Felhasznalt,
+                            SUM(H.Felhasznalt) OVER (PARTITION BY H.EllFormaID ORDER BY H.Honap) AS Halmozott
+                        FROM ({0}) H
+                    ) K ON K.EllFormaID = EE.EllFormaID
                     WHERE EE.ModulID = @ModulID AND EE.Ev = @Ev",
                     string.Format(PenzFelhasznalasRpt.FELHASZNALT_SQL, "MONTH(B.UtalasDatum) AS Honap,", ", MONTH(B.UtalasDatum)"));
                 commandParameters = PenzFelhasznalasRpt.getSqlParameters(par);
